Six of the seven property setters in the foreign payment order item view model spread one decision over two nested conditions and repeat a null-safe read that the outer check already makes pointless. Betrag expresses the same rule in a simpler form. All setters should read alike, so that a real difference between them stands out. Nothing may change for bindings or callers.

The setters for AAlias, EName, WKZ, faellig, DueDate and TypeAbbreviation all ask the same two questions: is there a model, and does the incoming value differ from the current one. They ask them in two nested if statements with nothing between the levels and no else branch, so the nesting carries no meaning. The inner comparison also reads through DataStore.Model?., although the outer check has just established that the model is there. That leaves a reader wondering whether the model can still be null at that point. Betrag already puts both questions into one condition and reads DataStore.Model.Betrag directly, so the class has two spellings of one rule.

I bring the six setters to the form Betrag uses. The && operator evaluates the null test first and stops there when it fails, so the plain member access on its right side is only reached with a model in place. The SetData calls keep their arguments exactly, and the getters keep their null-conditional reads, because those are what yield null when no model is set.

A shared helper for the guard and the store call would remove more text, but it is the less safe choice. SetData receives a lambda such as () => DataStore.Model.AAlias, and it probably inspects that lambda to find the member to write. A helper would have to pass it on with precisely the parameter type SetData expects, which I would need to check first. It would also pull Betrag into the change. Joining the conditions needs no such assumption and follows a pattern already in the class.

Results stay the same for each input. With AAlias at "A", assigning "A" makes Equals return true, so neither form calls SetData; assigning "B" makes it return false, and both call SetData once with "B". With AAlias at null, assigning null is skipped in both, since the static Equals treats two nulls as equal. With no model, assigning "B" ends at the null test both before and after. For faellig and DueDate the comparison remains one of date values, so assigning an equal date is still skipped. Each setter still writes only its own member, so the remark that faellig and DueDate are independent holds.

Two comments need a look. The one in AAlias about null over null stays true and moves up to sit above the joined condition. The one in Betrag points out that its guards are written as one condition, which stops being a distinction, so I drop that phrase and keep the part about decimal? values. A test should pin down, for each of the six properties, that a differing value reaches the store once, that an equal value does not reach it, and that assigning without a model neither throws nor calls SetData. Null over null deserves a case of its own for the string properties and for the dates.

@@ -32,14 +32,11 @@
             get { return DataStore.Model?.AAlias; }
             set
             {
-                if (DataStore.Model != null)
+                // The static Equals compares values and handles null on either side, so
+                // setting null over null is skipped.
+                if (DataStore.Model != null && !Equals(DataStore.Model.AAlias, value))
                 {
-                    // The static Equals compares values and handles null on either side, so
-                    // setting null over null is skipped.
-                    if (!Equals(DataStore.Model?.AAlias, value))
-                    {
-                        DataStore.SetData(this, () => DataStore.Model.AAlias, value);
-                    }
+                    DataStore.SetData(this, () => DataStore.Model.AAlias, value);
                 }
             }
         }
@@ -49,12 +46,9 @@
             get { return DataStore.Model?.EName; }
             set
             {
-                if (DataStore.Model != null)
+                if (DataStore.Model != null && !Equals(DataStore.Model.EName, value))
                 {
-                    if (!Equals(DataStore.Model?.EName, value))
-                    {
-                        DataStore.SetData(this, () => DataStore.Model.EName, value);
-                    }
+                    DataStore.SetData(this, () => DataStore.Model.EName, value);
                 }
             }
         }
@@ -64,12 +58,9 @@
             get { return DataStore.Model?.WKZ; }
             set
             {
-                if (DataStore.Model != null)
+                if (DataStore.Model != null && !Equals(DataStore.Model.WKZ, value))
                 {
-                    if (!Equals(DataStore.Model?.WKZ, value))
-                    {
-                        DataStore.SetData(this, () => DataStore.Model.WKZ, value);
-                    }
+                    DataStore.SetData(this, () => DataStore.Model.WKZ, value);
                 }
             }
         }
@@ -79,7 +70,7 @@
             get { return DataStore.Model?.Betrag; }
             set
             {
-                // Same guards as the other setters, written as one condition; decimal? values
+                // Same guards as the other setters; decimal? values
                 // compare by value, so 5.0 over 5.0 is skipped.
                 if (DataStore.Model != null && !Equals(DataStore.Model.Betrag, value))
                 {
@@ -97,12 +88,9 @@
             get { return DataStore.Model?.faellig; }
             set
             {
-                if (DataStore.Model != null)
+                if (DataStore.Model != null && !Equals(DataStore.Model.faellig, value))
                 {
-                    if (!Equals(DataStore.Model?.faellig, value))
-                    {
-                        DataStore.SetData(this, () => DataStore.Model.faellig, value);
-                    }
+                    DataStore.SetData(this, () => DataStore.Model.faellig, value);
                 }
             }
         }
@@ -112,12 +100,9 @@
             get { return DataStore.Model?.DueDate; }
             set
             {
-                if (DataStore.Model != null)
+                if (DataStore.Model != null && !Equals(DataStore.Model.DueDate, value))
                 {
-                    if (!Equals(DataStore.Model?.DueDate, value))
-                    {
-                        DataStore.SetData(this, () => DataStore.Model.DueDate, value);
-                    }
+                    DataStore.SetData(this, () => DataStore.Model.DueDate, value);
                 }
             }
         }
@@ -127,12 +112,9 @@
             get { return DataStore.Model?.TypeAbbreviation; }
             set
             {
-                if (DataStore.Model != null)
+                if (DataStore.Model != null && !Equals(DataStore.Model.TypeAbbreviation, value))
                 {
-                    if (!Equals(DataStore.Model?.TypeAbbreviation, value))
-                    {
-                        DataStore.SetData(this, () => DataStore.Model.TypeAbbreviation, value);
-                    }
+                    DataStore.SetData(this, () => DataStore.Model.TypeAbbreviation, value);
                 }
             }
         }
